The hotline QQ and telephone settings often hold more than one number, typed into a single configuration entry as something like "12345,67890" or "0571-1111；0571-2222". Today the right-side contact corner and the footer only get that text as one raw string. A view that wants one chat link or one phone link per number has to split and clean the string itself, and every view would do it a little differently. The fragments should also offer these numbers as a clean, ordered list without duplicates. The raw values must stay exactly as they are so that existing views keep working.

Right now the contact data reaches the views in two places. `Right_EwmTop` reads the system images for the `wxno` picture, then reads the general configuration and puts `hash.GetValue("b2bhotqq", "")` straight into `ViewBag.QQ`. `Footer` does the same for the phone entry, putting `hash.GetValue("b2bhottel", "")` into `ViewBag.Tel`, next to the copyright text and the link entry. Both are single strings with an empty-string fallback, and nothing in the controller looks inside them.

Operators usually list several service numbers in one field, because there is only one field. They separate them however they like: ASCII or full-width commas and semicolons, the Chinese enumeration comma, a pipe, or a line break when they paste a list. A view that turns `ViewBag.QQ` into a chat link has no good option with such a value. It builds one broken link from the whole string, or it runs its own ad-hoc split. The controller is the part of the program that knows the string comes from configuration, so it is the right place to normalise it.

I keep `ViewBag.QQ` and `ViewBag.Tel` exactly as they are today and add `ViewBag.QQList` and `ViewBag.TelList` beside them. The raw entries are still assigned from the same `GetValue` call, now through a local variable, so any view that prints the raw text sees the same value as before. Views that want per-number rendering can switch to the list when their authors choose. Replacing the raw string with a list would break every existing view that treats `ViewBag.QQ` as text. That contract has to stay.

The splitting goes into one private static helper, `SplitContactList`, which both actions call. It takes an `object` and first runs it through `Convert.ToString`. `GetValue` with a string default probably returns a string already, but if the stored value is ever a number, a QQ entry saved as digits for example, this still works. `Convert.ToString` of a null object gives an empty string, so a missing value is safe too. Blank or whitespace-only text returns an empty list, never null. A view can then `foreach` over the list without checking for null first, which matches how the existing entries fall back to `""` and not to null.

The separators are a single static readonly `char[]`, `ContactSeparators`, declared at the top of the class: ASCII comma, full-width comma, ASCII semicolon, full-width semicolon, the enumeration comma, the pipe, and carriage return and line feed. I leave out spaces on purpose, because phone numbers are often written with spaces, as in "0571 8888 6666", and splitting on spaces would cut one number into pieces. I also leave out the slash and the hyphen, because both appear inside phone numbers and extension notations. Each piece is trimmed, empty pieces are dropped, and a piece that is already in the result is skipped, so the list keeps the order in the configuration and holds each number only once.

Here are some concrete values. If `b2bhotqq` is "12345, 67890，12345", today `ViewBag.QQ` is that whole string and there is no list. After the change `ViewBag.QQ` is still "12345, 67890，12345", and `ViewBag.QQList` holds "12345" and "67890" in that order: the space after the first comma is trimmed, and the repeated 12345 is dropped. If `b2bhottel` is "400-800-1234", `ViewBag.Tel` stays "400-800-1234" and `ViewBag.TelList` holds that single entry. If the key is missing, `ViewBag.Tel` is "" as before and `ViewBag.TelList` is an empty list.

A value like "400-800-1234 / 0571-88886666" stays one entry, because the slash is not a separator. I accept that. Guessing that a slash splits two numbers would be wrong for notations like "0571-8888/6666", where the slash means an alternative last group. An operator who wants two entries can use a comma. Labels such as "售前:12345" also stay whole. I deliberately do not filter entries down to digits, since the view may want to show the label, and dropping entries the operator typed would be worse than passing them through.

Both actions carry `OutputCache(Duration = 3000)`, and the lists are built inside the action bodies. So they are cached together with the raw values and go stale at exactly the same time. The file header comment already says that configuration changes show up only after the cache expires, and that stays true. I extend the header to describe the new lists. I also add short inline comments at the two assignment sites so the reason for the second ViewBag entry is obvious there. The existing footer comment about empty-string fallbacks stays accurate, because `ViewBag.Tel` still falls back to "".

The new code needs `System` for `Convert` and `StringSplitOptions`, and `System.Collections.Generic` for `List<string>`. I add both imports. I do not pull in LINQ: a plain loop with `Contains` on a list of a handful of items is clear and cheap, and it keeps the order without extra ceremony. The helper is private, so nothing outside the controller depends on its name. The public action signatures, `Right_EwmTop()` and `Footer()`, do not change, and neither do their view names.

I do not touch the copyright or link entries in `Footer`. Their formats are not obviously lists, and `b2blinkurl` may well be structured in a way I would only be guessing at. `Header_Logo`, `Header`, `Header_Nav` and `UserHead` have nothing to do with contact numbers and stay as they are. The `wxno` image in the right-side corner is a single picture, so it gets no list either.

A test should call the helper, or the actions with a stubbed configuration, and pin down the behaviour. Mixed ASCII and full-width separators split correctly. Surrounding spaces are trimmed. Duplicates are removed and the first occurrence is kept in its place. Spaces and hyphens inside a phone number do not split it. Null, "" and "   " all give an empty, non-null list. A non-string value such as the integer 12345 gives a one-item list "12345". It should also assert that `ViewBag.QQ` and `ViewBag.Tel` still equal the raw configured strings, since that is the compatibility promise.

Once the lists exist, the views for the right-side corner and the footer can render one link per entry. Changing those views is a separate step, and nothing here forces it: today's views keep reading the same raw strings and render the same output.

@@ -5,7 +5,12 @@
  * ChildActionOnly means each fragment can only be rendered from inside another view, not requested
  * by URL. The logo, right-side and footer outputs are cached for 3000 seconds, so configuration
  * changes appear in them only after the cache expires.
+ * The hotline QQ and telephone entries may hold several numbers. Besides the raw value, the
+ * right-side corner and the footer also receive them split into a trimmed, de-duplicated list in
+ * configuration order, so a view can render one contact link per number.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using NorvoDor.B2B.Web.ActionFilters;
@@ -16,6 +21,11 @@
     [ActionFilters.UserAuthorize]
     public class SharedController : BaseController
     {
+        /// <summary>
+        /// 联系方式多值分隔符（不含空格、横线、斜线，它们可能出现在号码内部）
+        /// </summary>
+        private static readonly char[] ContactSeparators = new char[] { ',', '，', ';', '；', '、', '|', '\r', '\n' };
+
         /// <summary>
         /// 导航与顶部
         /// </summary>
@@ -75,7 +85,11 @@
             // hash is reused for a second lookup. The image value was already copied into ViewBag,
             // so replacing the hash here loses nothing.
             hash = sharedBusiness.GetConfigData();
-            ViewBag.QQ = hash.GetValue("b2bhotqq", "");
+            var qq = hash.GetValue("b2bhotqq", "");
+            ViewBag.QQ = qq;
+            // The raw entry stays as it is for existing views. The list holds each configured QQ
+            // number once, so a view can render one chat link per number.
+            ViewBag.QQList = SplitContactList(qq);
             return PartialView();
         }
         /// <summary>
@@ -89,7 +103,11 @@
             // The three footer entries each fall back to an empty string when missing. The cached
             // output keeps serving the old values for up to 3000 seconds.
             var hash = sharedBusiness.GetConfigData();          
-            ViewBag.Tel = hash.GetValue("b2bhottel", "");
+            var tel = hash.GetValue("b2bhottel", "");
+            ViewBag.Tel = tel;
+            // Several hotlines in one entry are also offered as a list. It is empty, never null,
+            // when no telephone is configured.
+            ViewBag.TelList = SplitContactList(tel);
             ViewBag.CopyRight = hash.GetValue("b2brightinfo", "");
             ViewBag.LinkUrl = hash.GetValue("b2blinkurl", ""); 
             return PartialView();
@@ -113,5 +131,30 @@
             return View();
         }
 
+        /// <summary>
+        /// 拆分多值联系方式（QQ、电话）
+        /// </summary>
+        /// <param name="raw">配置中的原始值</param>
+        /// <returns>去空白、去重后的列表，保持配置中的顺序；无值时为空列表</returns>
+        private static List<string> SplitContactList(object raw)
+        {
+            var result = new List<string>();
+            string text = Convert.ToString(raw);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return result;
+            }
+            foreach (var part in text.Split(ContactSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var item = part.Trim();
+                if (item.Length == 0 || result.Contains(item))
+                {
+                    continue;
+                }
+                result.Add(item);
+            }
+            return result;
+        }
+
     }
 }
